The example host can only play one fixed walk through the game. The clicks, frame counts, button presses, axis values and object moves are all written into `Main`. Trying another path, such as clicking the no-fade-out or fade-out button on the Buttons level instead of `nextButton`, means changing the source and rebuilding.

I want the host to read a plain-text script of commands from a file named on the command line. With no file named, it should play today's walk exactly as it does now. A malformed line should be reported with its line number, and playing should stop there.

Today `Main` takes no arguments. It lays out the title level by calling `Title()`, then runs a hard-coded sequence of steps. There are `Run` calls with frame counts of 5, 10, 45, 3, 4 and 1, and two `Click` calls at (150, 120) and (150, 220). Between the last few `Run` calls it sets the mouse button directly with `Input.buttons[0] = true` and `false`. It sets `Input.axes["Mouse X"]` and `Input.axes["Mouse ScrollWheel"]` to 1, clears the axes, and moves the object named "Face" to (0, 0, 5).

Every one of these is a value someone might want to vary. The Buttons level, for instance, has three buttons with insets at y 100, 200 and 300. The fixed walk only ever clicks the second one, so `nextButton_noFadeOut` and `nextButtonFadeOut` are never driven from this host.

The need, then, is a way to say "run n frames, click here, press, set this axis, move that object" without recompiling. I also want the current walk kept as the default, so running the program with no arguments prints the same lines as before.

I turn each of the existing kinds of step into a one-line text command. `run n` calls `Run(n)`. `click x y` calls `Click(x, y)`. `press` and `release` set `Input.buttons[0]` to true and false. `axis <name> <value>` stores a value in `Input.axes`. `clear` empties `Input.axes`. `place <name> x y z` finds an object by name and sets its transform's position.

Those are exactly the operations `Main` performs today, so the built-in walk can be written in the same language. That walk becomes a `demo` string array next to `scenes`, and `Main` simply plays it when no file is named. The two comments explaining why (150, 120) and (150, 220) hit the intended buttons move along with the click lines they describe, so they stay true.

I prefer a tiny line-based command language over some other approach the code hints at, such as one command-line flag per button choice. A flag would cover the Buttons level but nothing else. Frame counts, axis input and the "Face" move would all still be frozen in source.

A script file is also easy to keep beside the program and to diff. Command names are single words, but the axis names in use, "Mouse X" and "Mouse ScrollWheel", contain spaces, and so does "Main Camera". So for `axis` and `place` I treat the trailing numbers as the values and join every word between the command and those numbers with single spaces to form the name. Numbers are read from the end of the line by a small `Numbers` helper. It returns null when there are too few words or a word does not parse.

Parsing uses `CultureInfo.InvariantCulture`, so "0.5" means the same thing whatever the machine's locale is. That needs `System.Globalization`, and reading the file needs `System.IO`. Frame counts are parsed with `NumberStyles.None`, which accepts digits only, so a negative or signed count is rejected rather than silently running zero frames.

Errors are reported, not thrown. `Execute` returns null for a good line or a short description of what was wrong. `Main` prints "line n: " followed by that description to standard error and stops. Stopping matters here, because every later step depends on the state the earlier ones left: which level is loaded, what the time is, whether the button is held.

Checks happen before anything is touched. For example, `place` with a name that `GameObject.Find` cannot resolve reports "no object named …" instead of failing on a null transform. Blank lines and lines starting with "#" do nothing, so scripts can carry the same kind of explanatory comments `Main` has now.

The file is read in full before `Title()` is called. That way a missing or unreadable file is reported as "<path>: <message>" before any scene is laid out or any frame runs. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both of which are `IOException`s, so one catch covers the usual cases.

Laying out level 0 stays in `Main`, ahead of the script. The existing comment explains why: `Run` only lays out a scene when `loadedLevel` moves away from `level`, so nothing else would ever build the title scene.

There are a few edge cases. `press` and `release` act only on button 0, the only one the program has ever used, and they reject extra words. `Input.axes` is assigned a float. The stand-in input probably keeps axis values as floats the way the engine's own `GetAxis` does, since today's assignments of the literal 1 compile against it.

A script that never clicks anything simply runs frames and prints status lines. That is harmless. A click that misses every inset also behaves as it does today, since `Click` itself is unchanged.

Consider two examples. With no arguments, `demo` plays "run 5", "run 10", "click 150 120", and so on through "place Face 0 0 5" and "run 1". These reach the same `Run`, `Click`, `Input` and transform calls, with the same values and in the same order, as the old body of `Main`, so the printed output is identical. With a file whose first line is "run ten", the old program had no way to take the file at all. The new one prints "line 1: run takes a count of frames" to standard error and exits after laying out the title, without running a frame.

A test should pin down three things. First, running with no arguments still prints the same level and status lines as before. Second, a script like "click 150 320" after the title and prologue sequence reaches `nextButtonFadeOut`. Third, each malformed form (a missing number, an unknown command, an unknown object name for `place`) stops with the right line number.

The header comment at the top also has to change. It now says the host moves and clicks the mouse as a script tells it, and that the script comes from the file named on the command line or is the built-in demo.

@@ -1,6 +1,9 @@
 // The start: the host's part for the game's scripts on the stand-in engine. It lays out each scene in code,
-// runs frames, moves and clicks the mouse, and prints what the scripts did.
+// runs frames, moves and clicks the mouse as a script of commands tells it, and prints what the scripts did.
+// The script is read from the file named on the command line, or is the built-in demo when none is named.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
@@ -12,30 +15,113 @@
 	static readonly Action[] scenes = { Title, Prologue, Buttons, Viewer };
 	static int level;
 
-	static void Main ()
-	{
+	/// <summary>
+	/// The walk through all four levels that Main plays when no script file is named. Each line is
+	/// one command, as Execute reads it.
+	/// </summary>
+	static readonly string[] demo = {
+		"run 5",
+		"run 10",
+		// (150, 120) lies inside the title button's inset, x 100 to 300 and y 100 to 150.
+		"click 150 120",
+		"run 5",
+		"run 10",
+		"run 45",
+		// (150, 220) falls in the second Buttons inset, y 200 to 250, which belongs to nextButton.
+		"click 150 220",
+		"run 3",
+		"press",
+		"axis Mouse X 1",
+		"run 4",
+		"release",
+		"axis Mouse ScrollWheel 1",
+		"run 1",
+		"clear",
+		"place Face 0 0 5",
+		"run 1",
+	};
+
+	static void Main (string[] args)
+	{
+		string[] script = demo;
+		if (args.Length > 0) {
+			try {
+				script = File.ReadAllLines(args[0]);
+			} catch (IOException e) {
+				Console.Error.WriteLine(args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		// Level 0 is laid out here because Run lays out a scene only when loadedLevel moves away
 		// from level.
 		Title();
-		Run(5);
-		Run(10);
-		// (150, 120) lies inside the title button's inset, x 100 to 300 and y 100 to 150.
-		Click(150, 120);
-		Run(5);
-		Run(10);
-		Run(45);
-		// (150, 220) falls in the second Buttons inset, y 200 to 250, which belongs to nextButton.
-		Click(150, 220);
-		Run(3);
-		Input.buttons[0] = true;
-		Input.axes["Mouse X"] = 1;
-		Run(4);
-		Input.buttons[0] = false;
-		Input.axes["Mouse ScrollWheel"] = 1;
-		Run(1);
-		Input.axes.Clear();
-		GameObject.Find("Face").transform.position = new Vector3(0, 0, 5);
-		Run(1);
+		for (int i = 0; i < script.Length; i++) {
+			string error = Execute(script[i]);
+			if (error != null) {
+				Console.Error.WriteLine("line " + (i + 1) + ": " + error);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries out one line of a script and returns null, or what was wrong with the line. Blank
+	/// lines and lines starting with # do nothing. Names in axis and place may hold spaces, since
+	/// the numbers are taken from the end of the line.
+	/// </summary>
+	static string Execute (string line)
+	{
+		var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) {
+			return null;
+		}
+		float[] numbers;
+		switch (words[0]) {
+		case "run":
+			int frames;
+			if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+				return "run takes a count of frames";
+			}
+			Run(frames);
+			return null;
+		case "click":
+			if (words.Length != 3 || (numbers = Numbers(words, 2)) == null) {
+				return "click takes x and y";
+			}
+			Click(numbers[0], numbers[1]);
+			return null;
+		case "press":
+		case "release":
+		case "clear":
+			if (words.Length != 1) {
+				return words[0] + " takes nothing";
+			}
+			if (words[0] == "clear") {
+				Input.axes.Clear();
+			} else {
+				Input.buttons[0] = words[0] == "press";
+			}
+			return null;
+		case "axis":
+			if (words.Length < 3 || (numbers = Numbers(words, 1)) == null) {
+				return "axis takes a name and a value";
+			}
+			Input.axes[string.Join(" ", words, 1, words.Length - 2)] = numbers[0];
+			return null;
+		case "place":
+			if (words.Length < 5 || (numbers = Numbers(words, 3)) == null) {
+				return "place takes a name and x, y and z";
+			}
+			var name = string.Join(" ", words, 1, words.Length - 4);
+			var target = GameObject.Find(name);
+			if (target == null) {
+				return "no object named " + name;
+			}
+			target.transform.position = new Vector3(numbers[0], numbers[1], numbers[2]);
+			return null;
+		default:
+			return "unknown command " + words[0];
+		}
 	}
 
 	static void Run (int frames)
@@ -76,6 +162,24 @@
 		Run(1);
 		Input.buttons[0] = false;
 		Run(1);
+	}
+
+	/// <summary>
+	/// Reads the last count words as numbers, or gives null when there are too few words or one of
+	/// them is not a number.
+	/// </summary>
+	static float[] Numbers (string[] words, int count)
+	{
+		if (words.Length <= count) {
+			return null;
+		}
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[words.Length - count + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) {
+				return null;
+			}
+		}
+		return numbers;
 	}
 
 	static T Add<T> (string name) where T : Component, new()
